When the CRM server stand-in fails to start, the test fixture gives almost nothing to go on. Its error output is read but thrown away. If the process exits at once, for example because the executable has not been built or the data file is bad, the fixture still waits the full 30 seconds. It then reports only "The CRM server stand-in did not start." The fixture should give up as soon as the server has ended. Its failure message should say whether the server exited, with what code, or timed out, and include everything the server wrote to its error output. Tests should also be able to read that output.

The constructor starts mono with the server executable, redirects both standard output and standard error, and calls BeginOutputReadLine and BeginErrorReadLine. Only OutputDataReceived has a handler. That handler ignores a null line, sets the listening event on the "listening" line, and stores every other line in Requests. Nothing subscribes to ErrorDataReceived, so the error stream is drained and dropped. The constructor then blocks on listening.WaitOne(30000). If that returns false, it calls Dispose and throws an InvalidOperationException with a fixed text.

There are two weaknesses here. The first is that the wait knows only one way out besides the timeout. A server that crashes during startup never prints "listening", so the fixture sits out the whole 30 seconds even though the process died in the first fraction of a second. The second is that the exception carries no cause. A missing build output, a bad port argument or a broken data.json all produce the same sentence. Whatever mono or the server printed about it went to a stream whose lines nobody kept.

The stream that is already being read holds the signal for the first problem. When the process ends, its standard output closes, and the async reader then delivers one final OutputDataReceived with e.Data equal to null. Today that case just returns. I can have it set a second ManualResetEvent, "ended", and wait on both handles with WaitHandle.WaitAny and the same 30000 ms limit. I prefer this to EnableRaisingEvents and the Exited event. It needs no extra process setting, and it is ordered after every earlier output line, including a "listening" line if one came.

That ordering matters for one edge case. If the server prints "listening" and then dies at once, both events end up set. WaitAny returns the lowest signalled index, and listening is at index 0, so construction succeeds just as it does today. Under the present code this case also succeeds, so nothing changes there. If a later test cannot reach the server, that is a separate failure. Only an index of 1 (ended without listening) or WaitHandle.WaitTimeout counts as a startup failure.

For the second problem I add a public Errors list next to Requests, and an ErrorDataReceived handler that adds each non-null line under a lock, the same way the output handler guards Requests. Keeping the lines in a public list, and not only in the exception, fits how the fixture already exposes Requests. A test that hits a server-side failure mid-run could then show the server's stack trace. A small ErrorOutput method returns the lines joined by Environment.NewLine, taking the lock so a reader does not race the handler.

Building the message goes into a private StartupFailure(bool exited) method so the constructor needs only three short lines at the failure point. It starts with the existing sentence "The CRM server stand-in did not start." so anything matching on that text still matches. On the exit path it appends the exit code. On the timeout path it says the server did not report within 30 seconds. In both cases the collected error lines follow on new lines when there are any.

The subtle part is that the error stream is read by a separate async reader. The null on standard output does not mean every stderr line has been delivered. The documented way to drain the async handlers is to call the parameterless WaitForExit after a timed WaitForExit has returned true. The timed call must come first, because reading ExitCode needs the process to have exited. So on the exit path I call process.WaitForExit(5000). Only if that returns true do I call process.WaitForExit() and read ExitCode. If stdout closed but the process somehow lingers, the message still goes out, just without a code, and Dispose kills the process afterwards.

Order at the failure point matters too. StartupFailure runs before Dispose, so the timeout case reports the error lines gathered while the process was still alive. Dispose already swallows the InvalidOperationException that Kill throws for a process that has already exited. That is now the normal case on the exit path, so Dispose needs no change.

Take as an example a repository where the server was never built, so mono cannot find the assembly. Mono then writes a "Cannot open assembly" line to standard error and exits with a non-zero code. Today the fixture waits 30 seconds and throws "The CRM server stand-in did not start." With the change, the stdout null arrives almost at once and WaitAny returns 1. The exception reads "The CRM server stand-in did not start. It exited with code N.", where N is mono's actual code, followed by mono's line. As a second example, a server that hangs silently still takes the full 30 seconds. Its message becomes "The CRM server stand-in did not start. It did not report within 30 seconds.", with no further lines if it wrote nothing to standard error.

Callers are unaffected. The tests use Url, Chain, Connected, CountRequests, Query and Rows. None of those change, and Requests still receives exactly the non-listening stdout lines it did before. The header comment needs to mention the captured error output. The comment above the wait said construction fails after 30 seconds without a report, which is no longer the whole story, so I rewrite it to name the three ways the wait can end.

A useful test would start a fixture whose data path points at a missing file, or whose executable path is wrong. It would check that construction fails well under 30 seconds and that the message contains the exit code and at least one error line. That needs a way to aim the fixture at a bad path, which the constructor does not yet offer, so for now the behaviour is pinned down by reasoning.

I am not touching CountRequests and its fixed 100 ms pause. It is a different concern, about request counting rather than startup, and it should not ride along with this diagnostic work.

@@ -1,7 +1,8 @@
 /*
  * Starts the CRM server as a separate mono process on a free local port and waits for its
  * "listening" line. It then records every later output line, one "METHOD rawurl" per request, so
- * tests can count calls. It also builds chains whose bottom ConnectionWrapper points at that
+ * tests can count calls. Lines the server writes to its error output are kept as well, so a
+ * failed start can say why. It also builds chains whose bottom ConnectionWrapper points at that
  * server, and turns result sets into string rows.
  */
 using System;
@@ -19,6 +20,8 @@
     readonly Process process;
     public readonly string Url;
     public readonly List<string> Requests = new List<string>();
+    /// <summary>Every line the server wrote to its error output, in the order written.</summary>
+    public readonly List<string> Errors = new List<string>();
 
     public CrmServerFixture()
     {
@@ -39,19 +42,34 @@
             WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         });
         var listening = new System.Threading.ManualResetEvent(false);
+        // A null line means the server's standard output has closed, which happens when the
+        // process ends.
+        var ended = new System.Threading.ManualResetEvent(false);
         process.OutputDataReceived += (s, e) =>
         {
-            if (e.Data == null) return;
+            if (e.Data == null) { ended.Set(); return; }
             // The server prints "listening on PORT" once before serving, so that line releases the
             // wait; every other line is a request log.
             if (e.Data.StartsWith("listening")) listening.Set();
             else lock (Requests) Requests.Add(e.Data);
         };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null) lock (Errors) Errors.Add(e.Data);
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // If the server does not report within 30 seconds, the process is killed and construction
-        // fails.
-        if (!listening.WaitOne(30000)) { Dispose(); throw new InvalidOperationException("The CRM server stand-in did not start."); }
+        // The wait ends at the listening line, when the server's output closes, or after 30
+        // seconds. Only the listening line lets construction succeed; WaitAny reports the lowest
+        // signalled index, so a server that listens and then ends still counts as started. In the
+        // other cases the process is killed and construction fails with the server's error output.
+        int signalled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { listening, ended }, 30000);
+        if (signalled != 0)
+        {
+            string reason = StartupFailure(signalled == 1);
+            Dispose();
+            throw new InvalidOperationException(reason);
+        }
     }
 
     public int CountRequests(string prefix)
@@ -108,6 +126,32 @@
         return rows;
     }
 
+    /// <summary>The server's error output so far, one line per entry, joined by new lines.</summary>
+    public string ErrorOutput()
+    {
+        lock (Errors) return string.Join(Environment.NewLine, Errors);
+    }
+
+    string StartupFailure(bool exited)
+    {
+        string message = "The CRM server stand-in did not start.";
+        if (exited)
+        {
+            // The error stream is read separately, so its last lines may still be on their way.
+            // After a timed wait succeeds, the parameterless WaitForExit also waits for the
+            // asynchronous readers to finish, and the exit code can be read.
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+                message += " It exited with code " + process.ExitCode + ".";
+            }
+        }
+        else message += " It did not report within 30 seconds.";
+        string errors = ErrorOutput();
+        if (errors.Length > 0) message += Environment.NewLine + errors;
+        return message;
+    }
+
     public void Dispose()
     {
         // Kill throws InvalidOperationException when the process has already exited, and that case
